When a peak-to-valley calculation fails, the object does not recover cleanly. Peak, Valley, PV and the text form switch to the failed input's unit converter although that input never gave a result, so an earlier good height can be shown in the wrong unit. The error also stays recorded on the native object, where it can make a later calculation on good data fail too. A failed Calculate should leave the units of the last successful one in force and leave no error behind. Which errors throw, and what they throw, should stay the same for all four input types.

Every protected Calculate overload does the same three things in the same order. It hands the input's converter to zUnitMgr, runs ip_Point3DPeakValleyCalc on the native object, and then looks at the native status to decide whether to throw. The trouble is in that order and in what the throwing branches leave behind.

The converter comes first. SetConverter runs before the input's native data has even been fetched. If GetInternal or GetInternalWin throws, or the native call itself raises, the native object has not taken in the new input, but zUnitMgr already belongs to it. Peak reads the raw native value and wraps it with zUnitMgr, so from then on it pairs an old number with a converter from an input that was never measured. The existing summary on the first overload even says that the converter changes when the calculation throws, so this is the written behaviour and not an accident of one overload.

An example shows the effect. Say a first Point3DArray with converter A succeeds and leaves a raw peak of 5. A second array carries converter B, and its GetInternal throws. Under the present lines the manager holds B by the time the exception leaves, so Peak gives 5 wrapped with B. If A stands for millimetres and B for micrometres, a caller who catches the exception and still shows the last good peak is wrong by a factor of a thousand, with nothing to warn them. With the converter adopted last, the manager still holds A and Peak still gives 5 wrapped with A.

The second leftover is the status. The branch for tolerated errors calls clearStatus, which suggests that an error stays on the status manager until somebody removes it. Both throwing branches skip that step: they build an exception from the status and leave the status as it is. The next Calculate checks the very same status manager with isError.

Take an input whose error stat_isError reports, followed by a good one. Today the first call throws and the error stays put. If the native calculation does not reset the status on entry, which I still have to check, the second call finds isError true and throws for data that is fine, and so does every call after it, because no throwing path ever clears. In the new form the first call throws the same exception but clears the status on the way out, so the second call is judged only on its own outcome.

These two repairs belong together. If I only moved the converter to the end, a stale error could make a good calculation look failed, and its fresh raw values would then stay paired with the old converter. Clearing on the throwing path closes that hole, and the pair gives one simple rule: a Calculate that throws changes neither the converter nor the recorded status for whoever comes next.

For the status part I considered clearing before the native call instead of after the exception is built. That would also stop a stale error, but it would silently discard anything recorded between calculations, and the object would still sit in an error state until the next use. Clearing at the moment the error is turned into an exception is tighter, because the error is then handed over exactly once. The exception has to be created before the clear, since it is made from the status. It probably copies what it needs at that point, and that is worth confirming against exception_FromStatus. The stats pointer is private, so no caller can reach through this class to read the status after catching.

For the converter part, the obvious alternative is to remember the old converter and put it back on failure. That needs a way to read the current one out of zUnitMgr, and nothing I am touching shows such a member; it would also need a catch block in each overload. Adopting the new converter only once the status check has passed needs no undo at all. I still read ZUnitMngr or YUnitMngr into a local before the native call, so a null input or a property that throws fails before the native object is touched, just as it does now.

The handling of doThrow must not drift. Today, when isError is true, the code throws if doThrow is set, and otherwise throws only if stat_isError agrees. That is the same as throwing when either doThrow or stat_isError holds, evaluated in that order, and clearing the status when neither does. I hold the exception as a System.Exception, which does not change its runtime type, so a catch clause written for a specific type keeps working.

The status decision is written out four times, identically, and the correction would have to go into two throwing branches of each copy. I would rather give it a single private home that all four overloads call, because a rule about what a failure leaves behind is worth little if one input type can fall out of step. The parts that really differ stay in the overloads: DoubleArray takes its converter from YUnitMngr while the rest use ZUnitMngr, and the windows supply data through GetInternalWin.

A tolerated error still counts as success. When doThrow is false and stat_isError does not report the error, the status is cleared, the method returns normally, and the converter is adopted. That is right, since the caller gets no exception and will read the values as results of the new input. The public overloads always pass false, so this is the path most callers are on.

One limit needs stating. If the native routine overwrites its results before it reports an error through the status, the raw numbers after that failure are not the earlier ones, and no choice of converter makes them meaningful. What I can promise is that the converter does not move on a failure. Whether the numbers survive as well depends on the native side and has to be checked there. A similar small corner is SetConverter itself refusing a converter: that would now surface after the native run instead of before it, which I expect to be very unlikely for a converter the input hands out itself.

Several comments become false and need to follow: the file header, which describes the converter as set first, the summary on zUnitMgr, the one on Peak, the one on the first Calculate overload, and the one on ToString. Each should speak of the last Calculate that succeeded. No signature changes, and the constructor, which sits in another part of this partial class, is not affected.

A test should run a good input with one converter, then an input with another converter that throws, and check that PV and ToString still use the first. It should then run a good input on the same object and check that it does not throw and that the new converter is taken up. A third case should cover a tolerated error with doThrow false, where the converter does change. Running all of this for each of the four input types keeps the DoubleArray difference covered as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native peak-to-valley object and pairs it with a UnitManager for height values. Each
- * Calculate first points that manager at the input's own converter and then runs the native
- * calculation. Peak, Valley and PV wrap raw native values with the manager, so they carry whatever
- * converter the last Calculate set. Npoints and AllowMultipleThreads go straight to the native
+ * Calculate runs the native calculation and, only if that succeeds, points the manager at the
+ * input's own converter. Peak, Valley and PV wrap raw native values with the manager, so they carry
+ * the converter of the last Calculate that succeeded. A Calculate that throws leaves no error
+ * status on the native object. Npoints and AllowMultipleThreads go straight to the native
  * object. Dispose(bool) releases the native side and then always disposes the unit manager.
  */
 using System;
@@ -19,8 +20,8 @@
         /// </summary>
         private unsafe Ellalin.Metrology.Analysis.Core.Calculation.PeakValley* stats;
         /// <summary>
-        /// This is a readonly reference, but each Calculate replaces the converter it holds. It is
-        /// disposed only on the disposing path of Dispose(bool).
+        /// This is a readonly reference, but each Calculate that succeeds replaces the converter it
+        /// holds. It is disposed only on the disposing path of Dispose(bool).
         /// </summary>
         readonly private UnitManager zUnitMgr;
         unsafe public int Npoints
@@ -32,7 +33,7 @@
         }
         /// <summary>
         /// The raw native value is wrapped with zUnitMgr, so the result uses the converter set by
-        /// the most recent Calculate.
+        /// the most recent Calculate that succeeded.
         /// </summary>
         unsafe public UnitNumber Peak
         {
@@ -70,57 +71,26 @@
             }
         }
         /// <summary>
-        /// The converter is set before the native call, so it changes even if the calculation then
-        /// throws. With doThrow false, only errors that stat_isError reports throw, and the others
-        /// are cleared.
+        /// The input's converter is read before the native call but adopted only after the status
+        /// check has passed, so a calculation that throws leaves the previous converter in place.
+        /// With doThrow false, only errors that stat_isError reports throw. The status is cleared
+        /// after any error, thrown or not.
         /// </summary>
         unsafe protected void Calculate(Point3DArray vector, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
-            this.zUnitMgr.SetConverter(vector.ZUnitMngr);
+            var converter = vector.ZUnitMngr;
             MF_API.VALLEY_PEAK_API.ip_Point3DPeakValleyCalc(this.stats, vector.GetInternal());
-            if (SubStatsMan.isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                }
-            }
+            this.ThrowOrClearStatus(doThrow);
+            this.zUnitMgr.SetConverter(converter);
         }
         unsafe protected void Calculate(DoubleArray vector, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
             // A DoubleArray supplies its converter from YUnitMngr, where the other three overloads
             // use ZUnitMngr.
-            this.zUnitMgr.SetConverter(vector.YUnitMngr);
+            var converter = vector.YUnitMngr;
             MF_API.VALLEY_PEAK_API.ip_Point3DPeakValleyCalc(this.stats, vector.GetInternal());
-            if (SubStatsMan.isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                }
-            }
+            this.ThrowOrClearStatus(doThrow);
+            this.zUnitMgr.SetConverter(converter);
         }
         /// <summary>
         /// Same sequence; the window's ZUnitMngr sets the converter and GetInternalWin supplies the
@@ -128,52 +98,40 @@
         /// </summary>
         unsafe protected void Calculate(IntWindow2D matrix, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
-            this.zUnitMgr.SetConverter(matrix.ZUnitMngr);
+            var converter = matrix.ZUnitMngr;
             MF_API.VALLEY_PEAK_API.ip_Point3DPeakValleyCalc(this.stats, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                }
-            }
+            this.ThrowOrClearStatus(doThrow);
+            this.zUnitMgr.SetConverter(converter);
         }
         /// <summary>
         /// Same sequence for a window of double heights.
         /// </summary>
         unsafe protected void Calculate(DoubleWindow2D matrix, [MarshalAs(UnmanagedType.U1)] bool doThrow)
         {
-            this.zUnitMgr.SetConverter(matrix.ZUnitMngr);
+            var converter = matrix.ZUnitMngr;
             MF_API.VALLEY_PEAK_API.ip_Point3DPeakValleyCalc(this.stats, matrix.GetInternalWin());
-            if (SubStatsMan.isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-            {
-                if (doThrow)
-                {
-                    throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                }
-                else
-                {
-                    if (SubStatsMan.stat_isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
-                    {
-                        throw MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                    else
-                    {
-                        SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
-                    }
-                }
-            }
+            this.ThrowOrClearStatus(doThrow);
+            this.zUnitMgr.SetConverter(converter);
+        }
+        /// <summary>
+        /// Checks the native status after a calculation. Throws for any error when doThrow is true,
+        /// and otherwise only for errors that stat_isError reports. Either way the error is removed
+        /// from the native object, so that it cannot be taken for a failure of the next Calculate.
+        /// </summary>
+        unsafe private void ThrowOrClearStatus(bool doThrow)
+        {
+            if (!SubStatsMan.isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
+            {
+                return;
+            }
+            if (doThrow || SubStatsMan.stat_isError(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats)))
+            {
+                // The exception is made from the status, so it has to exist before the clear.
+                System.Exception error = MF_Std.StdStats.exception_FromStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
+                SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
+                throw error;
+            }
+            SubStatsMan.clearStatus(MF_API.VALLEY_PEAK_API.stats_statusMan(this.stats));
         }
         /// <summary>
         /// Public overloads always pass doThrow false.
@@ -196,7 +154,8 @@
         }
         /// <summary>
         /// Returns npoints, PV, peak and valley, separated by single spaces. Each UnitNumber
-        /// supplies its own text, so the values print with the converter from the last Calculate.
+        /// supplies its own text, so the values print with the converter from the last Calculate
+        /// that succeeded.
         /// </summary>
         public override unsafe string ToString()
         {
